The thermostat view lets the heat setpoint be raised past the cool setpoint, and the cool setpoint be lowered past the heat setpoint. Each button only checks its own control pair's range, even though the heat setpoint is documented as the low one and the cool setpoint as the high one. A user tapping a few times can queue an inverted pair, heat above cool, which is then sent to the thermostat.

When the two setpoints come from separate devices, the view should refuse a press that would cross them. It should always allow moves that bring a crossed pair back into order.

Today AdjustHeatSetpoint looks up the heat-setpoint control pair and reads its RangeStart and RangeEnd. It rejects a step only if HeatSetpoint + direction falls outside that range. Otherwise it changes the local HeatSetpoint, updates the label, queues the delayed send through UpdateSetpoint and raises HeatSetpointChange. AdjustCoolSetpoint does the same with the cool pair. Neither method looks at the other setpoint. The two ranges are independent and will usually overlap, so nothing keeps the heat setpoint at or below the cool setpoint. That breaks the "low" and "high" meaning the method summaries give them.

For an example, take separate heat and cool devices, both with a range of 60 to 80, heat at 73 and cool at 73. AdjustHeatSetpoint(1) now gives 74. That is inside 60..80, so it is accepted, the label shows 74, and five seconds later 74 goes to the heat device while cool is still 73. With the new rule the same press is rejected. 74 is above the cool setpoint of 73, so HeatSetpoint, the label and any pending timer stay as they were, and HeatSetpointChange is not raised. Likewise, AdjustCoolSetpoint(-1) from cool 73 with heat 73 is rejected because 72 falls below the heat setpoint.

I make the new check directional. Raising heat is refused only when the result would exceed CoolSetpoint, and lowering cool is refused only when the result would fall under HeatSetpoint. Lowering heat and raising cool are never blocked by the ordering. This matters because the local values are copied from the devices in the constructor, and the devices may already hold a crossed pair such as heat 80 and cool 70. A plain check that heat must end up at or below cool would reject 79 and 71 in that state, leaving the user no way to repair it from this view. With the directional rule, heat 80 can step down to 79 and cool 70 can step up to 71, while heat 80 still cannot go to 81.

I allow the two setpoints to be equal instead of demanding a gap. A minimum deadband is a property of each thermostat, and nothing here tells me what it is. The device or its plug-in will probably enforce its own. Refusing only a true crossing is the smallest rule that follows from the documented low/high roles, and it avoids blocking a value some devices accept.

The rule applies only when both setpoint devices were found and their refs differ. The control-pair fallback in the constructor can pick the same SetPoint device for both roles. In that case HeatSetpoint and CoolSetpoint both start from the same device.Value, so they say nothing about a real ordering. Enforcing it there would just lock heat from rising and cool from falling. When either device is missing, there is nothing to compare against, and the adjust method still dereferences its own device as before. I put the condition in one small private predicate so both methods read the same way.

The new check sits after the existing range check and before the local value changes. A rejected press therefore behaves exactly like an out-of-range press today: it returns early with no label change, no event and no call to UpdateSetpoint. That keeps the debounced timer logic untouched. A rejected press does not restart the five-second wait and does not cancel a pending send. Accepted presses go through the same path as now, and the range check still runs first.

Callers call AdjustHeatSetpoint(1) and AdjustCoolSetpoint(1) and refresh their labels from HeatSetpointChange and CoolSetpointChange. They keep working unchanged, since a refusal simply produces no event. No public member, event or default changes, and the value sent to the device is still the local setpoint after the step. The header comment describes how the setpoint buttons behave, so it needs a sentence about the new ordering rule to stay accurate.

A test should pin down several cases with separate heat and cool devices. Heat at 73 and cool at 73 rejects heat +1 and cool −1 without raising either change event. Heat at 72 and cool at 73 accepts heat +1 up to 73. A crossed pair, heat 80 and cool 70, accepts heat −1 and cool +1. A single device serving both roles keeps today's range-only behaviour. Range limits must still win when both rules apply.

@@ -6,7 +6,9 @@
  * store's ImageUpdated event; each fills one byte array and raises its matching load event.
  * Setpoint buttons move a local value within the control pair's range, update the label at once,
  * and send the value to the device only after 5 seconds pass with no further change to that
- * setpoint.
+ * setpoint. When heat and cool setpoints come from separate devices, the heat setpoint cannot be
+ * raised above the cool setpoint and the cool setpoint cannot be lowered below the heat setpoint;
+ * moves that bring an already crossed pair back into order are always allowed.
  */
 using ObbeRio.Model.ControlTypes;
 using ObbeRio.Model.Data;
@@ -311,6 +313,13 @@
             {
                 return;
             }
+            // The heat (low) setpoint may not be raised above the cool (high) setpoint of a
+            // separate cool device. Example: heat 73 and cool 73, direction 1 gives 74 > 73 and is
+            // rejected; lowering heat is never blocked, so a crossed pair can be repaired.
+            if (HasSeparateSetpointDevices() && direction > 0 && HeatSetpoint + direction > CoolSetpoint)
+            {
+                return;
+            }
             HeatSetpoint += (direction);
             HeatSetpointLabel = "" + HeatSetpoint;
             // Label and HeatSetpointChange update at once; only the send to the device is delayed
@@ -339,10 +348,28 @@
             {
                 return;
             }
+            // The cool (high) setpoint may not be lowered below the heat (low) setpoint of a
+            // separate heat device. Example: heat 73 and cool 73, direction -1 gives 72 < 73 and is
+            // rejected; raising cool is never blocked.
+            if (HasSeparateSetpointDevices() && direction < 0 && CoolSetpoint + direction < HeatSetpoint)
+            {
+                return;
+            }
             CoolSetpoint += (direction);
             CoolSetpointLabel = "" + CoolSetpoint;
             UpdateSetpoint(CoolSetpointDevice, CoolSetpoint);
             CoolSetpointChange?.Invoke(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// True when both a heat and a cool setpoint device were found and they are different
+        /// devices. Only then do the local setpoints describe a real low/high pair that must not
+        /// cross; a single device found for both roles starts both values from the same reading.
+        /// </summary>
+        private bool HasSeparateSetpointDevices()
+        {
+            return HeatSetpointDevice != null && CoolSetpointDevice != null
+                   && HeatSetpointDevice.Ref != CoolSetpointDevice.Ref;
         }
 
         /// <summary>
